The gatling gun fires at its full attack speed from the first instant of a run and keeps firing at that rate through the whole end phase. Then it cuts off when the object disables. That does not fit the weapon or its start and end animations. Barrels that visibly spin up and wind down should not shoot at full rate while they do so. The wanted behaviour: the fire rate starts low and climbs to full over a short spin-up at the start of each run. During the end phase it falls away, and firing stops before the end animation finishes.

Today the shooter sets `defaultCoolTime` to `1 / defaultAttackSpeed` on enable and copies it straight into `currentCoolTime`. Every later reset in `ResetCoolTime` puts the same value back. The base weapon's fixed-step loop probably counts `currentCoolTime` down, calls `Shoot`, then calls `ResetCoolTime`. So the interval between shots is constant for the whole life of the object. `RunShoot` only flips the animator bools after `wait_run` and then waits `wait_end` before `SetActive(false)`. Nothing in the firing path knows which phase the run is in. The result is that the gun shoots at full rate while the start animation plays and keeps doing so through the end animation. The shooting only stops because the object disables.

The phase a run is in is the missing piece. I want two timestamps: `runStartTime`, taken in `OnEnable`, and `endStartTime`, taken in `RunShoot` right after `wait_run` returns. A flag, `isEnding`, tells the two halves apart. From those I can compute a spin rate: a fraction of full fire rate at the current moment. During the run it rises linearly from `spinUpStartRate` to 1 over `spinUpTime` seconds, clamped at 1 after that. During the end phase it falls linearly from 1 to 0 over the end time. A small helper, `GetSpinRate`, holds that formula so both the cool-time reset and the shot gate read the same number.

The cool time then becomes `defaultCoolTime / max(rate, minSpinRate)`, computed in `ResetCoolTime`. I prefer this to scaling the countdown itself. The countdown lives in the base class, and `ResetCoolTime` is the one override point this class already owns for deciding the interval. Dividing the interval by the rate keeps "rate" meaning shots per second relative to full speed. The floor `minSpinRate` keeps the interval finite while the rate approaches zero.

The shot gate goes at the top of `Shoot`. While `isEnding` is set and the rate has dropped below `minSpinRate`, the method returns without taking a bullet from the pool. It plays no sound and does not advance `curActiveIndex`. The gate only applies in the end phase. If a designer sets `spinUpStartRate` below `minSpinRate`, the spin-up is clamped to the floor rather than blocked, and the gun still fires at the start of a run.

The end time the spin-down uses has to match the one `wait_end` waits for. `wait_end` is built once in `Awake` from `PlayData.gatlingGunStat.endTime`, so I read that value into `endDuration` in the same place. I also adjust the `Awake` comment so it says the spin-down shares that single read. Making the end time re-read per enable would be a separate behaviour change, so I leave it alone. If `endDuration` is zero or negative, the helper returns 0 for the end phase, and firing stops as soon as the end starts instead of dividing by zero.

`OnEnable` currently primes `currentCoolTime` with the full-rate interval. That would let the first shot of every run come out at full speed before the spin-up had any effect. I replace that line with setting `runStartTime`, clearing `isEnding` and calling `ResetCoolTime()`. At that moment the rate is exactly `spinUpStartRate`, so the first interval is the slow one. `InActivate()` still runs first as before, and the order of the other resets is unchanged. Clearing `isEnding` matters because the object is reused through enable and disable, and the flag is still true from the previous end phase.

The tuning values are serialized fields with defaults: `spinUpTime = 0.5f`, `spinUpStartRate = 0.25f` and `minSpinRate = 0.1f`. The component is also created with `AddComponent<GatlingShooter>()` in the game scene, where no inspector values are set, so the defaults are what that path gets. I do not add them to the gun's stat data, because that type lives elsewhere and may be tied to saved progress.

Two examples, with an attack speed of 10 and so a `defaultCoolTime` of 0.1 seconds. Today the first shot comes 0.1 s after enable and every shot after it 0.1 s apart, including during the end phase. With the new lines, the interval set on enable is 0.1 / 0.25 = 0.4 s. A reset 0.25 s into the run gets a rate of lerp(0.25, 1, 0.5) = 0.625 and an interval of 0.16 s. From 0.5 s on, the rate is 1 and the interval is back to 0.1 s. For an end time of 1 second, a reset 0.5 s into the end phase gets a rate of 0.5 and an interval of 0.2 s. Once more than 0.9 s of the end phase has passed, the rate is below 0.1 and `Shoot` fires nothing until the object disables.

Time is read with `Time.time`. Inside a fixed step this gives the fixed-step clock, and it is scaled the same way `WaitForSeconds` is. A paused or slowed game therefore keeps the ramp in step with the coroutine. The header comment needs to say that firing now ramps in and out rather than running flat. I update the header accordingly. The `RunShoot` remark about disabling stopping `FixedUpdate` stays true. Bullet speeds are untouched, so the stage test that measures top speeds of the bullet pool should see the same values. Only fewer bullets leave during the ramps.

A test should pin down three things. The first interval after enable equals `defaultCoolTime / spinUpStartRate`. The interval reaches `defaultCoolTime` once `spinUpTime` has passed. No bullet is activated once the end-phase rate is under `minSpinRate`, and `curActiveIndex` does not move on those skipped calls. A fourth case with zero end time should show firing stopping as soon as `IsEnd` is set.

@@ -1,7 +1,9 @@
 /*
  * Fires one bullet per fixed-step cool time while an enabled run lasts, rotating through spawn
- * points 0, 1 and 2. RunShoot drives the start and end animation and disables the object after run
- * time plus end time. Cycle counters reset on every enable, and no gauge coroutine is started
+ * points 0, 1 and 2. The barrels spin up at the start of a run, so the fire rate climbs from a
+ * fraction of full speed to full speed, and spin down during the end phase, where the rate falls
+ * until firing stops. RunShoot drives the start and end animation and disables the object after
+ * run time plus end time. Cycle counters reset on every enable, and no gauge coroutine is started
  * here.
  */
 using System.Collections;
@@ -18,6 +20,23 @@
 
     private WaitForSeconds wait_run;
     private WaitForSeconds wait_end;
+    float endDuration;
+
+    /// <summary>
+    /// Seconds the barrels take to reach full fire rate after a run starts.
+    /// </summary>
+    [SerializeField] float spinUpTime = 0.5f;
+    /// <summary>
+    /// Fraction of full fire rate at the first moment of a run.
+    /// </summary>
+    [SerializeField] float spinUpStartRate = 0.25f;
+    /// <summary>
+    /// Lowest fraction of full fire rate; during the end phase firing stops below it.
+    /// </summary>
+    [SerializeField] float minSpinRate = 0.1f;
+    float runStartTime;
+    float endStartTime;
+    bool isEnding;
 
     /// <summary>
     /// A value of 1 plays a sound on every shot; a value of 3 would play one every third shot.
@@ -27,15 +46,19 @@
 
     private void Awake()
     {
-        // Built once in Awake, so end time is read only on the first creation.
+        // Built once in Awake, so end time is read only on the first creation; the spin-down reads the same value.
         wait_end = new WaitForSeconds(PlayData.gatlingGunStat.endTime);
+        endDuration = PlayData.gatlingGunStat.endTime;
     }
 
     private void OnEnable()
     {
         InActivate();
         defaultCoolTime = 1 / PlayData.gatlingGunStat.defaultAttackSpeed;
-        currentCoolTime = defaultCoolTime;
+        runStartTime = Time.time;
+        isEnding = false;
+        // First shot waits for the slow spin-up rate, not the full rate.
+        ResetCoolTime();
         // Rebuilt on each enable so a changed run time applies to the next run.
         wait_run = new WaitForSeconds(PlayData.gatlingGunStat.GetRunTime());
         currentSoundIndex = 0;
@@ -49,6 +72,8 @@
         animator.SetBool("IsEnd", false);
         animator.Play("StartAnim", -1, 0f);
         yield return wait_run;
+        isEnding = true;
+        endStartTime = Time.time;
         animator.SetBool("IsEnd", true);
         animator.SetBool("IsStart", false);
         yield return wait_end;
@@ -58,6 +83,9 @@
 
     protected override void Shoot()
     {
+        // Barrels have wound down too far to fire for the rest of the end phase.
+        if (isEnding && GetSpinRate() < minSpinRate) return;
+
         for (int i = 0; i < bulletPoolTr.childCount; i++)
         {
             GameObject bullet = bulletPoolTr.GetChild(i).gameObject;
@@ -87,6 +115,21 @@
 
     protected override void ResetCoolTime()
     {
-        currentCoolTime = defaultCoolTime;
+        currentCoolTime = defaultCoolTime / Mathf.Max(GetSpinRate(), minSpinRate);
+    }
+
+    /// <summary>
+    /// Fraction of full fire rate at this moment: climbs during spin-up, falls during the end phase.
+    /// </summary>
+    float GetSpinRate()
+    {
+        if (isEnding)
+        {
+            if (endDuration <= 0f) return 0f;
+            return Mathf.Clamp01(1f - (Time.time - endStartTime) / endDuration);
+        }
+        if (spinUpTime <= 0f) return 1f;
+        float t = Mathf.Clamp01((Time.time - runStartTime) / spinUpTime);
+        return Mathf.Lerp(spinUpStartRate, 1f, t);
     }
 }
